Scripts for the host can only wait a fixed number of seconds before the next command. When a scene or popup takes longer than guessed, the following `tap` just reports "no active button", and padding every wait makes runs slow. I want a command, `until <ObjectName>[#n] [seconds]`, that keeps the game running until that object is active. With a leading `!` it waits until the object is no longer active. It should give up after a limit, 10 seconds by default, and print whether it found the object and after how much game time.

Today the only way a script paces itself is `wait <seconds>`, which hands a fixed duration to `Engine.RunSeconds`. Everything after it assumes the game has reached the expected state by then. `Tap` searches `Engine.RootObjects()` for a `Dropdown`, `InputField` or `Button` with the given name. If nothing is there yet it returns "no active button X", or "no active X" for the component form. So one underestimated wait makes the rest of the script act on the wrong screen, and the only defence is to overestimate every wait.

Take a script that does `wait 2` and then `tap Play`, where the menu appears after about 2.5 seconds of game time. The tap prints "no active button Play", and every later line runs against the loading screen. With the new command the script can say `until Play 5` and then `tap Play`. The first line runs frames until a Play object is active and prints something like "found Play after 2.5s". The exact figure depends on the check interval and probably on how `RunSeconds` steps frames. The tap then succeeds. If Play is already active, the command runs no frames at all and prints "found Play after 0s".

I am adding a separate `until` verb rather than letting `wait` take a name. `wait` always parses its argument as a float, and keeping that meaning exact avoids guessing whether "wait 2" is a duration or an object called "2". A new case in `Execute` also keeps things as they are for callers that build `Execute` arrays themselves: the drag, pause and wait commands behave exactly as before. The optional second argument is the limit in seconds. It is parsed with the invariant culture, like `wait` and `drag`. When it is absent the limit is 10 seconds, kept in a named constant next to the check interval.

For the search itself I am not reusing the per-component queries in `Tap`. Those look for a specific UI component, and the object a script waits for may be a panel, a label or a loading overlay with no `Button` at all. `Tap` also documents `Name#n` as "the n-th of that name, in the order `show` prints them". So the waiting search walks the tree the same way `Show` does: roots with `activeInHierarchy`, then children with `activeSelf`, depth first. It collects every transform whose name matches, and `until Card#3` means at least three active objects named Card exist. The `#n` numbering then agrees with what `show` prints. It also means an object under an inactive parent never counts, which is what "active" should mean here.

The walk lives in a small helper that returns a `List<Transform>`, so the file needs `System.Collections.Generic`. A second helper formats the elapsed time with the invariant culture and the "0.##" format, so the output does not change with the machine's locale.

Time is counted in game time, not wall time. The loop calls `Engine.RunSeconds` with a step of 0.1 seconds and checks again after each step. That keeps runs deterministic, in line with `wait`, and a script's limits mean the same thing however fast the machine is. I count steps as an integer and multiply by the step to get the elapsed time. That keeps the reported figure clean: after ten steps it prints "1s" rather than an accumulated float like 1.0000001. The check comes before each step, so an object that is already present costs nothing. When the elapsed time reaches the limit the loop makes one last check and stops. It also stops early if `Engine.QuitRequested` is set, the same escape the drag loop uses, so a script that quits mid-wait does not spin.

The `!` prefix covers the other common need: waiting for a loading overlay, a toast or a popup to go away before tapping what lies under it. The logic is symmetric. The loop ends as soon as presence differs from the `gone` flag. `until !Loading` prints "Loading gone after Ns" once no active Loading object remains, or "Loading still active after Ns" at the limit. Combined with `#n`, `until !Card#2` waits until fewer than two active Cards remain, which follows directly from the same count comparison.

Results are returned as strings and printed, in the style of `Tap`, not thrown. A script reads on either way, and the transcript shows "did not appear within 10s" next to the command that caused it. The exception path in `Run` still catches malformed input. `until` with no name fails on `parts[1]` and a non-numeric limit fails in `float.Parse`, and both print "command failed: …" just as a bare `wait` does today. A negative or zero limit simply means a single check without running any frames.

Besides the new case, the new method and the helpers, the header comment that lists the commands has to mention `until`, or it becomes incomplete. The `Until` method gets a summary phrased like the one on `Tap`, explaining `#n` and `!`. Nothing in `Tap`, `Show` or the other commands changes. Test code calls `Execute` with "drag" and "pause", calls `Tap` and `Start` directly, and splits whole lines through `Execute` in the host tests. All of that compiles and behaves as before.

A test should pin down several cases. An object that is already active returns "found X after 0s" without advancing time. An object that appears later is found with an elapsed time no greater than the limit. A missing object gives "did not appear within" after the limit, with the default of 10 when no number is given. The `!` form reports "gone" once the object deactivates. `#n` counts only objects that `show` would print, so a matching child under an inactive parent is ignored.

@@ -1,7 +1,8 @@
 // The start: does Unity's part (the data folder, one builder per scene, the frame loop) and reads commands from
-// standard input: wait <seconds>, tap <ObjectName>[#n] [value] | tap <Component>.<Method> [arg], drag x1 y1 x2 y2, show, prefs,
-// pause, resume, quit.
+// standard input: wait <seconds>, until [!]<ObjectName>[#n] [seconds], tap <ObjectName>[#n] [value] | tap <Component>.<Method> [arg],
+// drag x1 y1 x2 y2, show, prefs, pause, resume, quit.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     public static class Program
     {
+        // `until` checks for its object every UntilStep seconds of game time, for DefaultUntilSeconds unless told otherwise.
+        const float UntilStep = 0.1f;
+        const float DefaultUntilSeconds = 10f;
+
         public static int Main(string[] args)
         {
             var data = Environment.GetEnvironmentVariable("GAME_DATA_DIR") ?? Path.Combine(Directory.GetCurrentDirectory(), "data");
@@ -48,6 +53,10 @@
             switch (parts[0])
             {
                 case "wait": Engine.RunSeconds(float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+                case "until":
+                    float limit = parts.Length > 2 ? float.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture) : DefaultUntilSeconds;
+                    output.WriteLine(Until(parts[1], limit));
+                    break;
                 case "tap": output.WriteLine(Tap(parts[1], parts.Length > 2 ? parts[2] : null)); break;
                 case "drag":
                     var v = parts.Skip(1).Select(p => float.Parse(p, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
@@ -90,11 +99,48 @@
             return "called " + target;
         }
 
+        /// <summary>Runs frames until the named object ("Name#n": the n-th of that name, in the order `show` prints them) is active,
+        /// or with a leading "!" until it is not, giving up after the given seconds of game time.</summary>
+        public static string Until(string target, float seconds)
+        {
+            bool gone = target.StartsWith("!");
+            var name = gone ? target.Substring(1) : target;
+            var nameParts = name.Split('#');
+            int nth = nameParts.Length > 1 ? int.Parse(nameParts[1]) - 1 : 0;
+            int steps = 0;
+            while (true)
+            {
+                float waited = steps * UntilStep;
+                bool present = ActiveObjects(nameParts[0]).Count > nth;
+                if (present != gone) return (gone ? name + " gone" : "found " + name) + " after " + Seconds(waited);
+                if (waited >= seconds || Engine.QuitRequested)
+                    return gone ? name + " still active after " + Seconds(waited) : name + " did not appear within " + Seconds(waited);
+                Engine.RunSeconds(UntilStep);
+                steps++;
+            }
+        }
+
         static void Show(Transform t, int depth, TextWriter output)
         {
             var text = t.GetComponent<Text>();
             output.WriteLine(new string(' ', depth * 2) + t.name + (text != null && text.text != "" ? $" \"{text.text.Replace("\n", "|")}\"" : ""));
             foreach (Transform child in t) if (child.gameObject.activeSelf) Show(child, depth + 1, output);
         }
+
+        /// <summary>The active objects of that name, in the order `show` prints them.</summary>
+        static List<Transform> ActiveObjects(string name)
+        {
+            var found = new List<Transform>();
+            foreach (var root in Engine.RootObjects().Where(g => g.activeInHierarchy)) Collect(root.transform, name, found);
+            return found;
+        }
+
+        static void Collect(Transform t, string name, List<Transform> found)
+        {
+            if (t.name == name) found.Add(t);
+            foreach (Transform child in t) if (child.gameObject.activeSelf) Collect(child, name, found);
+        }
+
+        static string Seconds(float seconds) => seconds.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "s";
     }
 }
